Clearing the screen is all or nothing. Hiding every window except one or two (for example, a loading overlay that should survive a screen change) means hiding windows one by one. That also sends focus callbacks to windows that are about to disappear anyway.

Clearing the screen should take an optional set of window names to leave up. The kept windows should stay shown and keep their stacking order. If the focused window is cleared away, the highest kept window should get the focus back. Calling it with no names must behave exactly as today.

HideAllUI today captures the top of the shown stack through GetTop, copies the whole stack into a local list, clears `shown`, and calls OnLoseFocus on the old top. It then deactivates every copied window. There is no parameter, so a caller who wants a single window to survive has two poor options. One is to call Hide for each unwanted window by name, which it may not even know. The other is to clear everything and Show the survivor again. That second route gives the survivor an OnGainFocus and an OnShowFinished as if it had just opened, and it briefly deactivates it.

What I want is for HideAllUI to accept an optional list of GameObject names to leave alone. I'll make the new parameter `params string[] keep`. The existing call `uiMgr.HideAllUI()` in the verify gate still compiles and receives an empty array. An explicit null array will be treated like an empty one. With nothing to keep, every shown window is hidden, just as now.

I considered an exclusive flag on Show instead, meaning "show this one and hide the rest". But that only covers keeping the window being shown, not keeping an overlay that is already up while another window goes away. It would also mix two jobs into Show. Matching by name fits the rest of the class, because Show, Hide and Find all address windows by `gameObject.name`.

The core of the new body splits the stack in one pass, in stack order, into a `hidden` list and a `kept` list. `shown` is then cleared and refilled with the kept windows only. Building the split from `shown` in its existing order means the kept windows keep their relative order. So if several are kept, the one that was highest stays highest and becomes the new top.

Focus is the subtle part, and I want it to mirror what Hide already does for a single window. I compute `topHidden` as "there was a top and it is in the hidden list". Only then does the old top get OnLoseFocus. As today, that happens before any window is deactivated. After the hidden windows are deactivated, I call GetTop again. If the old top was hidden and something remains, that new top gets OnGainFocus.

When the old top is itself kept, no focus call is made at all. It never lost the focus, so telling it otherwise would be wrong. When nothing is kept, the second GetTop returns null and no OnGainFocus happens. That is exactly today's sequence: one OnLoseFocus on the old top, then deactivation of everything.

Matching goes through a small private helper that walks the `keep` array and compares each name with the window's GameObject name. The helper returns false for a null array. I'm writing a plain loop rather than reaching for an array utility, because the file has no `using System` and loops like this are how the class already handles lists. The helper reads `window.gameObject`, which is safe because GetTop, called first, runs `RemoveAll(w => w == null)` on `shown`. I'm still leaving the existing null check in the deactivation loop as it was.

A name in `keep` that matches no shown window is simply a no-op. It doesn't show anything, doesn't log, and doesn't trigger a rescan. I'm deliberately not routing the names through Find. Find rescans whenever a name is missing from `windows`, and clearing the screen shouldn't cost a `FindObjectsOfTypeAll` call just because a caller listed an overlay that happens to be closed right now.

Because matching is by name against every shown window, two shown windows with the same GameObject name are both kept. Find, by contrast, only ever returns the first match. I think keeping both is the expected reading of "keep windows named X", and it can't be worse than hiding one of two identical overlays at random.

Here is a concrete example. Say the stack is UIMain, UILoading, UIPopup, with UIPopup on top, and the call is `HideAllUI("UILoading")`. Under the present code all three would be deactivated, UIPopup would get OnLoseFocus, and `shown` would end up empty. Under the new code UIPopup gets OnLoseFocus first, then UIMain and UIPopup are deactivated. UILoading stays active and receives OnGainFocus, and `shown` is left as just UILoading.

A second case on the same stack is `HideAllUI("UIPopup")`. The top is kept, so `topHidden` is false and no focus callback fires. UIMain and UILoading are deactivated, and `shown` becomes just UIPopup, which keeps the focus it already had. The plain `HideAllUI()` on that stack gives the old result exactly: one OnLoseFocus on UIPopup and all three deactivated.

Nothing else in the class needs to change for this. Show, Hide and RefreshUIList treat `shown` as an ordered stack, and the refilled list preserves that invariant. I will update the class summary so it mentions that clearing can leave named windows up. I'll also rewrite the HideAllUI summary, because "deactivates every shown window; the top one gets OnLoseFocus first" is no longer true when names are passed.

Tests should pin down four things. First, no-argument behaviour: every window is deactivated, only the old top gets OnLoseFocus, and no OnGainFocus fires. Second, keeping a lower window while the top is hidden: the exact callback order is lose on the old top, then deactivation, then gain on the highest kept window. Third, keeping the top: no callbacks and the others deactivated. Fourth, several kept windows: they stay in their original stack order, which a following Hide of the new top should reveal by giving focus to the next kept one.

Edge cases for tests include a kept name that is not shown, a null array, and an empty stack where GetTop returns null. In the empty-stack case nothing is hidden, `topHidden` is false, and the method simply leaves `shown` empty. One behavioural shift for callers: passing names now returns some windows to `shown` that would previously have been dropped. No existing caller passes names, so their results stay as they are.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Shows and hides the UIWindow objects of the loaded scenes by GameObject name, keeping the
-	/// shown ones as a stack whose top has the focus.
+	/// shown ones as a stack whose top has the focus. Clearing the stack can leave named windows up.
 	/// </summary>
 	public class UIMgr
 	{
@@ -86,15 +86,32 @@
 		}
 
 		/// <summary>
-		/// Deactivates every shown window; the top one gets OnLoseFocus first.
+		/// Deactivates every shown window except those whose GameObject name is passed in keep;
+		/// the kept ones stay shown in their stack order. When the top one is hidden it gets
+		/// OnLoseFocus first, and once the others are deactivated the highest kept window gets
+		/// OnGainFocus. When the top one is kept, no focus calls are made.
 		/// </summary>
-		public void HideAllUI()
+		public void HideAllUI(params string[] keep)
 		{
 			UIWindow top = GetTop();
-			List<UIWindow> hidden = new List<UIWindow>(shown);
+			List<UIWindow> hidden = new List<UIWindow>();
+			List<UIWindow> kept = new List<UIWindow>();
+			foreach (UIWindow window in shown)
+			{
+				if (IsKept(window, keep))
+				{
+					kept.Add(window);
+				}
+				else
+				{
+					hidden.Add(window);
+				}
+			}
 			shown.Clear();
+			shown.AddRange(kept);
 
-			if (top != null)
+			bool topHidden = top != null && hidden.Contains(top);
+			if (topHidden)
 			{
 				top.OnLoseFocus();
 			}
@@ -106,6 +123,32 @@
 					window.gameObject.SetActive(false);
 				}
 			}
+
+			UIWindow newTop = GetTop();
+			if (topHidden && newTop != null)
+			{
+				newTop.OnGainFocus();
+			}
+		}
+
+		/// <summary>
+		/// A null keep list keeps nothing; names that match no shown window are ignored.
+		/// </summary>
+		bool IsKept(UIWindow window, string[] keep)
+		{
+			if (keep == null)
+			{
+				return false;
+			}
+
+			foreach (string name in keep)
+			{
+				if (window.gameObject.name == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
